The service contract for company file operations is inconsistent about request bodies. Two of its POST operations, the company file connection details lookup and the NZ payroll schema connection details lookup, do not declare that they take JSON, while the other POST operations do. Generated help and typed clients built from the contract therefore treat their bodies as XML. Their parameter documentation also describes the returned connection details instead of the request that is sent. Every POST operation should declare a JSON request body, say so in its documentation, and describe its request and response correctly.

The contract is a WCF REST interface. Each operation's wire shape is set by its `WebInvoke` attribute. The POST operations `UpdateCompanyFileCompanyName` and `UpgradeCompanyFile` set both `RequestFormat = WebMessageFormat.Json` and `ResponseFormat = WebMessageFormat.Json`. `GetCompanyFileConnectionDetails` and `GetNZPayrollSchemaConnectionDetails` set only `ResponseFormat`. `RequestFormat` then falls back to its default, `WebMessageFormat.Xml`. So the contract says these two operations take an XML body and return JSON, which is almost certainly not intended, since the sibling operations are JSON both ways.

In practice this shows up anywhere the contract metadata is trusted. A client created with `WebChannelFactory<ICompanyFileInformationServiceRest>` that calls `GetCompanyFileConnectionDetails` serialises its `GetCompanyFileConnectionDetailsRequest` as an XML element today, while a call to `UpgradeCompanyFile` from the same client sends JSON. The automatic help page also lists the request format of the two lookups as Xml. Once the attribute names JSON, the same call sends a JSON object and the help page reads Json, matching the rest of the contract. On the service side, the WebHttp dispatcher probably still chooses the body deserialiser from the incoming content type. Cloud callers that already post JSON should therefore keep working, and the declared default simply stops contradicting them. That still needs checking against the binding configuration before relying on it.

The documentation on these two operations is wrong in its own way. The `<param name="request">` text for `GetCompanyFileConnectionDetails` reads "company file connection details(data file guid and version)". That describes what comes back, not what the caller sends. The NZ payroll variant has the same mix-up, with schema version added. A reader of the contract would conclude the caller supplies the data file guid and version, which is backwards. I will make the param text say the request identifies the company file, and move the description of the guid and version into a `<returns>` tag on the response type. These are lookups, so the response is what carries those details.

I considered changing the two lookups to GET with query parameters, like `GetCompanyFileLocation` and `GetCompanyFileStatus`. The code hints at that since they only read data. But that changes the method and URI that existing cloud callers post to, so it is out of scope. I also considered leaving `RequestFormat` unset everywhere and relying only on content-type detection. That would loosen the two operations that are already explicit. Making all four POST operations declare the same thing is the smallest consistent fix.

Since the format is now a stated part of the contract, each of the four POST operations should tell the reader in its comment to send JSON. I am adding a short `<remarks>` block with that to `UpdateCompanyFileCompanyName`, the two lookups, and `UpgradeCompanyFile`. While in those blocks, I am adding a `<returns>` tag to each, because none of them says what the response carries. I am also correcting the `UpgradeCompanyFile` summary, which reads "Perform a Demand Upgrade", to describe an on-demand upgrade of a company file, and fixing the spelling of "compatibility" in its param text. The GET operations are left alone because they have no request body.

Edge cases are few because this is metadata. UriTemplates, method names, request and response types and `ResponseFormat` all stay as they are, so routes and response payloads do not move. Callers that post JSON with `Content-Type: application/json` get the same responses. The only caller-visible differences are in the declared request format of the two lookups: the help page output and what typed WCF clients generated from the interface send. Callers that deliberately post XML to those two lookups are unlikely. I would still confirm none exist, because a typed client regenerated from the new contract switches to JSON.

A test should host the contract with `WebHttpBehavior` and assert, through the operation descriptions, that every operation whose `WebInvoke` method is POST reports `WebMessageFormat.Json` for both `RequestFormat` and `ResponseFormat`. A second test should post a JSON `GetNZPayrollSchemaConnectionDetailsRequest` through a `WebChannelFactory` client and check that it deserialises on the service side. That pins down the attribute and the round trip together.

@@ -23,32 +23,48 @@
         /// <summary>
         /// Updates the company name for a specified company file
         /// </summary>
+        /// <remarks>
+        /// Send the request body as JSON (Content-Type: application/json).
+        /// </remarks>
         /// <param name="request">company file guid and company name</param>
+        /// <returns>UpdateCompanyFileCompanyNameResponse holding the result of the update</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/UpdateCompanyFileCompanyName", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         UpdateCompanyFileCompanyNameResponse UpdateCompanyFileCompanyName(UpdateCompanyFileCompanyNameRequest request);
 
         /// <summary>
-        /// Gets the company file connection details(data file guid and  version) for a specified company file
+        /// Gets the company file connection details (data file guid and version) for a specified company file
         /// </summary>
-        /// <param name="request">  company file connection details(data file guid and  version)</param>
+        /// <remarks>
+        /// Send the request body as JSON (Content-Type: application/json).
+        /// </remarks>
+        /// <param name="request">identifies the company file whose connection details are requested</param>
+        /// <returns>GetCompanyFileConnectionDetailsResponse holding the data file guid and version</returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/GetCompanyFileConnectionDetails", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = "/GetCompanyFileConnectionDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         GetCompanyFileConnectionDetailsResponse GetCompanyFileConnectionDetails(GetCompanyFileConnectionDetailsRequest request);
 
         /// <summary>
-        /// Gets the company file connection details(data file guid, version and schema version) for a specified NZ payroll company file
+        /// Gets the company file connection details (data file guid, version and schema version) for a specified NZ payroll company file
         /// </summary>
-        /// <param name="request"> NZ payroll company file connection details(data file guid,  version and schema version)</param>
+        /// <remarks>
+        /// Send the request body as JSON (Content-Type: application/json).
+        /// </remarks>
+        /// <param name="request">identifies the NZ payroll company file whose connection details are requested</param>
+        /// <returns>GetNZPayrollSchemaConnectionDetailsResponse holding the data file guid, version and schema version</returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/GetNZPayrollSchemaConnectionDetails", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = "/GetNZPayrollSchemaConnectionDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         GetNZPayrollSchemaConnectionDetailsResponse GetNZPayrollSchemaConnectionDetails(GetNZPayrollSchemaConnectionDetailsRequest request);
         
         
         /// <summary>
-        /// Perform a Demand Upgrade
+        /// Performs an on-demand upgrade of a company file
         /// </summary>
-        /// <param name="request">company file guid and compatibilty level version</param>
+        /// <remarks>
+        /// Send the request body as JSON (Content-Type: application/json).
+        /// </remarks>
+        /// <param name="request">company file guid and compatibility level version</param>
+        /// <returns>OnDemandUpgradeCompanyFileResponse holding the result of the upgrade</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/UpgradeCompanyFile", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         OnDemandUpgradeCompanyFileResponse UpgradeCompanyFile(OnDemandUpgradeCompanyFileRequest request);
